The pressure-pipe validation only looks at the first outgoing section wherever the network branches. A connection channel with a higher backflow level, a loop or an unsuitable receiving section on any other branch goes unnoticed, and the result depends on the order of the outgoing sections.

Please take all branches into account. The pipe must reach the highest backflow level among all channels reached. A loop on any branch should give the existing warning, without suppressing the remaining checks if another branch reaches a channel. Branches that merge again are not loops. The first unsuitable receiving section should be reported, with at most one connection message per pipe.

The rule treats everything downstream of a pressure pipe as a single line. `TryGetAnbindungsKanal` takes `AbgehendeTeilstrecken.FirstOrDefault()` at each step, and `ValidiereDruckleitungsAnschluss` picks its receiver with the same call. `AbgehendeTeilstrecken` is a collection, though, so a section can evidently have more than one successor. Any second successor is ignored without a message.

The height check suffers most, because its threshold comes from the one channel that the walk returns. Suppose the last section has two outgoing sections, the first ending at a channel with an absolute backflow level of 3.0 and the second at a channel with 3.5. If the highest point of the pipe is 3.2, `maximaleHöhenKoordinate` is 3.0 today and the pipe counts as high enough. If the same two sections are stored in the opposite order, the threshold is 3.5 and the pipe falls short. With the new lines the threshold is 3.5 in both orders.

Taking the maximum is the right way to combine several channels. The pipe must lie at or above the backflow level of everything it can drain into, and a pipe that reaches the highest level reaches the lower ones too. Running the height check once per channel would give the same verdict, but it could add several nearly identical messages for one chain. A single threshold also lets me leave the call to `ValidiereDruckleitungsHöhen` as it is.

The walk therefore has to collect channels instead of returning one. I replace `TryGetAnbindungsKanal` with `SammleAnbindungsKanäle`, which recurses into every outgoing section and adds to a list. The old method is private, so its name and signature are free to change. The rule for the end of a branch stays the same: only a section without outgoing sections is searched, and the last `AnbindungsKanal` among its `Bauteile` counts.

Loop detection needs more care than the collecting. Today there is one visited set, and meeting a section twice means a loop. That is correct while only one successor is followed, but it is wrong once the walk branches. If section A leads to B and C, and both lead to D, then D is met twice although nothing is circular. Reusing the single set for all branches would report an unauthorised loop on a valid network.

I therefore keep two sets. `aktuellerPfad` holds the sections between the start and the current one, and a section leaves it when its recursion is finished. Only a repeat inside this set is a loop. `bereitsBesuchteTeilstrecken` holds everything walked so far for the chain, and a section already in it is skipped silently. In the A, B, C, D example, D is walked through B and skipped through C, so its channel is collected once and no warning appears. The second set also keeps the walk linear when many branches merge, and it stops a loop behind a merge from being reported repeatedly.

The order of the two checks matters. A section on the current path is also in the visited set, so testing the visited set first would hide every loop. The path check has to come first. The warning also needs a copy of the path, because the set shrinks as the recursion unwinds. I do not know whether `InvalidTeilstreckenException` copies the sections it receives, so I pass `aktuellerPfad.ToArray()`. On an unbranched route the path contains exactly the sections that the visited set contains today, so that warning lists the same sections.

A loop currently leads to a null result, which skips the height and connection checks for the chain. With several branches, I let the list of channels decide instead. If one branch loops and another ends at a channel, the warning is added and the remaining checks run against that channel. If no branch ends at a channel, the list is empty and the chain is skipped as before. The same holds for a dead end: a first branch without a channel no longer hides a channel on the second.

The connection check has the same blind spot. If the first receiver is acceptable and the second is not, the present code never examines the second. I move the existing branch logic into `ValidiereAufnehmendeTeilstrecke`, which judges one receiver, and let `ValidiereDruckleitungsAnschluss` call it for each outgoing section in order. The conditions themselves do not change. The case with no outgoing section keeps its error on the last section of the pipe.

`ValidiereDruckleitungsAnschluss` is internal and returns a single `IMessage?`, so tests may call it directly, and I keep that signature. It returns the first message that is not null, and because `Select` is lazy, later receivers are not examined after a failure. The alternative is one message that lists every unsuitable receiver. That would need a different way of building the exception even for a single receiver, and I prefer to leave that result alone. The cost is that a user with two bad receivers sees the second only after correcting the first.

The service that uses this rule, `AbwasserTeilstreckenModellValidierungsService`, takes a `DruckleitungsValidierungsRegel` as a parameter. I add no constructor and no setting, so that keeps compiling. What changes for users is that branched networks can now produce messages they did not produce before, which is the purpose. Several comments also describe the single route, including the file header and the remark on the backflow default, so they have to be corrected along with the code.

Tests should pin the 3.0 and 3.5 example in both orders of the outgoing sections, with a highest point of 3.2 giving a height message each time. A merging network should give no loop warning, and a loop on the second branch should give exactly one, while the channel on the first branch is still checked. For the connection check, an acceptable first receiver followed by an unsuitable second one should produce an error on the second. An unbranched pipe belongs in the tests as well, to show that its messages stay the same.

@@ -1,9 +1,10 @@
 /*
  * Checks each pressure-pipe chain that the lift-station calculator derives from the flow paths.
  * The chain's first section must contain a lift station. Following outgoing sections from its last
- * section must reach a connection channel. The chain's highest point must reach that channel's
- * backflow level. Finally, the last section must discharge into an allowed, ventilated receiving
- * section. Messages are collected per chain, and a chain that fails the lift-station or channel
+ * section along all branches must reach at least one connection channel. The chain's highest point
+ * must reach the highest backflow level of these channels. Finally, the last section must discharge
+ * only into allowed, ventilated receiving sections.
+ * Messages are collected per chain, and a chain that fails the lift-station or channel
  * step skips the height and connection checks.
  */
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 {
     /// <summary>
     /// Receiving section types accepted for a pressure pipe outlet. Ventilation types are not
-    /// listed here because ValidiereDruckleitungsAnschluss handles them separately.
+    /// listed here because ValidiereAufnehmendeTeilstrecke handles them separately.
     /// </summary>
     private readonly TeilstreckenTyp[] _erlaubteTeilstreckenTypen =
     [
@@ -42,8 +43,8 @@
     {
         var fließwege = teilstreckenModell.Fließwege;
 
-        // Passed to each connection channel when computing the absolute backflow level, which
-        // becomes the height threshold for that chain.
+        // Passed to each connection channel when computing the absolute backflow level. The highest
+        // level among a chain's channels becomes the height threshold for that chain.
         var defaultRückstauEbenenHöhe = abwasserErfassungsOptionen.DefaultRückstauEbenenHöhe;
 
         var druckRohrTeilstreckenKetten =
@@ -68,21 +69,19 @@
                 continue;
             }
 
-            // A fresh visited set per chain, so loop detection covers only the walk that starts
-            // from this chain.
-            var bereitsBesuchteTeilstrecken = new HashSet<Teilstrecke>();
-            // The walk starts at the chain's last section. A null result means either no channel
-            // was found or a loop was reported, and in both cases the height and connection checks
-            // are skipped.
-            var anbindungsKanal =
-                TryGetAnbindungsKanal(druckRohrTeilstreckenKette.Teilstrecken.Last(), bereitsBesuchteTeilstrecken,
-                    messageList);
-            if (anbindungsKanal is null)
+            // The walk starts at the chain's last section, with fresh sets per chain. If no branch
+            // ends at a channel, the height and connection checks are skipped. A loop on one branch
+            // does not skip them as long as another branch reaches a channel.
+            var anbindungsKanäle = new List<AnbindungsKanal>();
+            SammleAnbindungsKanäle(druckRohrTeilstreckenKette.Teilstrecken.Last(), new HashSet<Teilstrecke>(),
+                new HashSet<Teilstrecke>(), anbindungsKanäle, messageList);
+            if (anbindungsKanäle.Count == 0)
             {
                 continue;
             }
 
-            var maximaleHöhenKoordinate = anbindungsKanal.GetAbsoluteHöheRückstauEbene(defaultRückstauEbenenHöhe);
+            var maximaleHöhenKoordinate = anbindungsKanäle
+                .Max(kanal => kanal.GetAbsoluteHöheRückstauEbene(defaultRückstauEbenenHöhe));
 
             var höhenMessage =
                 ValidiereDruckleitungsHöhen(druckRohrTeilstreckenKette.Teilstrecken, maximaleHöhenKoordinate);
@@ -104,35 +103,47 @@
     }
 
     /// <summary>
-    /// Follows only the first outgoing section at each step, recursing until it reaches a section
-    /// with none. There it returns the last AnbindungsKanal among that section's parts, or null if
-    /// it has none. A section met twice means a loop: a warning listing every visited section is
-    /// added and null is returned. Recursion depth equals the path length.
+    /// Follows every outgoing section recursively. At a section with none, the last AnbindungsKanal
+    /// among its parts, if any, is added to the list. A section met again on the current path means
+    /// a loop: a warning listing that path is added and the branch ends. Branches that merge again
+    /// are no loop, and their common part is walked once. Recursion depth equals the path length.
     /// </summary>
-    private AnbindungsKanal? TryGetAnbindungsKanal(Teilstrecke teilstrecke,
-        HashSet<Teilstrecke> bereitsBesuchteTeilstrecken, List<IMessage> messageList)
-    {
-        if (bereitsBesuchteTeilstrecken.Contains(teilstrecke))
+    private void SammleAnbindungsKanäle(Teilstrecke teilstrecke, HashSet<Teilstrecke> aktuellerPfad,
+        HashSet<Teilstrecke> bereitsBesuchteTeilstrecken, List<AnbindungsKanal> anbindungsKanäle,
+        List<IMessage> messageList)
+    {
+        // Must precede the visited check, because sections on the path are visited as well.
+        if (aktuellerPfad.Contains(teilstrecke))
         {
             messageList.Add(MessageFactory.CreateMessage(
-                new InvalidTeilstreckenException(bereitsBesuchteTeilstrecken,
+                new InvalidTeilstreckenException(aktuellerPfad.ToArray(),
                     DitaTextFactory.AW_UnerlaubteSchleife()),
                 MessageLevel.Warning));
-            return null;
-        }
-
-        bereitsBesuchteTeilstrecken.Add(teilstrecke);
-
-        var nextTeilstrecke = teilstrecke.AuslegungsFall.AbgehendeTeilstrecken.FirstOrDefault();
-
-        if (nextTeilstrecke is null)
-        {
-            return teilstrecke.Bauteile
-                .OfType<AnbindungsKanal>()
-                .LastOrDefault();
-        }
-
-        return TryGetAnbindungsKanal(nextTeilstrecke, bereitsBesuchteTeilstrecken, messageList);
+            return;
+        }
+
+        if (!bereitsBesuchteTeilstrecken.Add(teilstrecke))
+        {
+            return;
+        }
+
+        aktuellerPfad.Add(teilstrecke);
+
+        var abgehendeTeilstrecken = teilstrecke.AuslegungsFall.AbgehendeTeilstrecken.ToList();
+
+        if (abgehendeTeilstrecken.Count == 0 &&
+            teilstrecke.Bauteile.OfType<AnbindungsKanal>().LastOrDefault() is { } anbindungsKanal)
+        {
+            anbindungsKanäle.Add(anbindungsKanal);
+        }
+
+        foreach (var abgehendeTs in abgehendeTeilstrecken)
+        {
+            SammleAnbindungsKanäle(abgehendeTs, aktuellerPfad, bereitsBesuchteTeilstrecken, anbindungsKanäle,
+                messageList);
+        }
+
+        aktuellerPfad.Remove(teilstrecke);
     }
 
     internal IMessage? ValidiereDruckleitungsHöhen(IEnumerable<Teilstrecke> druckRohrTeilstreckenKette,
@@ -167,17 +178,25 @@
             return null;
         }
 
-        var abgehendeTs = letzteTeilstrecke.AuslegungsFall.AbgehendeTeilstrecken.FirstOrDefault();
-
-        // With nothing downstream, the error is attached to the pipe's own last section. The error
-        // at the end of the method is attached to the receiving section instead.
-        if (abgehendeTs is null)
+        var abgehendeTeilstrecken = letzteTeilstrecke.AuslegungsFall.AbgehendeTeilstrecken.ToList();
+
+        // With nothing downstream, the error is attached to the pipe's own last section. Errors
+        // from ValidiereAufnehmendeTeilstrecke are attached to the receiving section instead.
+        if (abgehendeTeilstrecken.Count == 0)
         {
             var teilstreckenException = new InvalidTeilstreckenException(letzteTeilstrecke,
                 DitaTextFactory.AW_DruckleitungInunbelüftetemAnschluss());
             return MessageFactory.CreateMessage(teilstreckenException, MessageLevel.Error);
         }
 
+        // Only the first unsuitable receiving section is reported.
+        return abgehendeTeilstrecken
+            .Select(abgehendeTs => ValidiereAufnehmendeTeilstrecke(letzteTeilstrecke, abgehendeTs))
+            .FirstOrDefault(message => message is not null);
+    }
+
+    private IMessage? ValidiereAufnehmendeTeilstrecke(Teilstrecke letzteTeilstrecke, Teilstrecke abgehendeTs)
+    {
         // The three branches are tested in order and the first match decides. First, a
         // non-rainwater-compatible medium fails if the receiver is not ventilated. Second, a typed
         // receiver fails if its type is neither allowed nor a ventilation type. Third, a
